When a data id element is read, a missing val attribute and an explicit val="0" both come out as index 0. Code that resolves a series to its data set therefore cannot tell a reference to the first data set from an element that names none, and may silently bind the wrong data. Reading should be able to hand back a data id that also says whether an index was actually supplied. Existing callers that only want the number must keep working and still get 0 when val is absent, and what is written must stay the same.

The read routine starts by setting its out parameter to 0 and then overwrites it only if it meets a val attribute among those of the current element. The comment above that first assignment admits the consequence: an absent val leaves 0, which cannot be distinguished from an explicit val="0". Nothing else leaves the method, so the knowledge of whether the attribute was there is lost as soon as the loop ends.

That matters because 0 is not a neutral value here. The index is zero-based, so 0 is a perfectly good reference to the first data set. Elsewhere in the program the chart extensions use the Val of a data id as a key to look up a data table, so an element that names no index is probably resolved to whatever sits under key 0. A caller that would rather skip or flag such an element has nothing to base the decision on.

The instance side has the same gap. Val is a plain uint over a backing field, so a freshly created object and one that was deliberately given 0 look identical. If only the static method reported presence, the answer would be dropped again once the number was stored in an object. I want the fact to live on the data id itself, next to the number it qualifies.

The smallest way to do that is to let the Val setter record that an assignment happened, and to expose the record as a read-only property, IsValSpecified. A new object starts with it false, and any assignment, including an assignment of 0, turns it true. I leave it without a setter of its own: there is then no second value for callers to keep in step, and no order of assignments that can leave the pair contradicting each other.

For reading, I add an overload of Read that takes only the part manager and returns a CT_DataId. It creates the object and assigns Val inside the val case, so the flag follows from the attribute being found and needs no extra bookkeeping. Making Val a nullable uint is the obvious alternative, but it changes the type that existing code reads, and the lookup passing that value as a key would no longer get a plain uint. A second out parameter for presence would also work, but the caller would have to carry it over to the object by hand.

The existing Read with the out parameter keeps its signature and becomes a one-line call to the new overload, taking Val from the result. That keeps a single parsing loop, so the two forms cannot drift apart. The cost is one small short-lived object per element, which is negligible beside the XML work. The two overloads differ in parameter count, so a call that passes out val still binds to the same method as today.

Take an element with no val attribute. Under the present lines the out parameter is 0. Under the new lines the old form still yields 0, because an untouched uint field is 0, while the new form returns an object with Val 0 and IsValSpecified false. Now take val="0": the present lines yield 0 again, the old form goes on yielding 0, and the new form returns Val 0 with IsValSpecified true. With val="3", both forms give 3 and the flag is true.

Malformed input is treated as before. The text still goes through uint.Parse with the invariant culture, so something like val="abc" throws a FormatException from either form and is not quietly reported as unspecified. That is the right split: the flag describes absence, not bad content, and turning one into the other would hide a damaged file.

There is one limit to be clear about. The chart deserializer calls the out form and then assigns the number to a data id it creates itself, so on that path the flag is true even when the attribute was missing. It has to move to the returning overload before it can benefit, and that can follow separately. Writing does not consult the flag at all, and I say so in the property's remarks so that nobody expects an unspecified index to suppress the attribute. The summary on Read also needs replacing, because it speaks of checking an element name, which the method does not do, and with two overloads the text has to say which one to pick.

Tests should pin the three readings above through both forms, with the absent and explicit zero cases side by side, since that pair is the whole point. They should also check that a new CT_DataId reports false and that assigning 0 to Val makes it report true. A malformed val that throws from both overloads completes the set.

@@ -5,7 +5,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// Wraps the zero-based val index; Read defaults it to 0 when val is absent.
+    /// Wraps the zero-based val index; Read defaults it to 0 when val is absent, and IsValSpecified
+    /// tells such a default apart from an explicit val="0".
     /// </summary>
     internal class CT_DataId
     {
@@ -15,6 +16,11 @@
         /// (Zero based data set index) Represents the zero-based index of the target data series within the plot area. [Note: The legacy chart element equivalent is a c:dPt element. end note]
         /// </summary>
         private uint valField;
+
+        /// <summary>
+        /// True once <see cref="Val"/> has been assigned, even if the assigned index is 0.
+        /// </summary>
+        private bool isValSpecifiedField;
 
         #endregion //Private Members
 
@@ -32,20 +38,53 @@
             set
             {
                 this.valField = value;
+                this.isValSpecifiedField = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Val"/> has been assigned, either by a caller or from the
+        /// val attribute during reading. When this is false, <see cref="Val"/> is the default 0.
+        /// </summary>
+        /// <remarks>
+        /// This does not affect writing: the val attribute is written regardless.
+        /// </remarks>
+        public bool IsValSpecified
+        {
+            get
+            {
+                return this.isValSpecifiedField;
+            }
+        }
+
         #endregion //Public Properties
 
         #region Read/Write
 
         /// <summary>
-        /// Returns a value indicating whether the reader is on an element whose name matches that of the
-        /// serialized element for the type in which this is called. 
+        /// Reads the val attribute of the current element, defaulting it to 0 when it is absent.
         /// </summary>
+        /// <remarks>
+        /// An absent val cannot be told apart from an explicit val="0" here; use the overload which returns
+        /// a <see cref="CT_DataId"/> when that matters.
+        /// </remarks>
+        /// <param name="partManager">The part manager whose reader is on the element.</param>
+        /// <param name="val">The index read, or 0 when the attribute is absent.</param>
         internal static void Read(XmlPartManagerBase partManager, out uint val)
         {
-            // An absent val leaves 0, which is indistinguishable from an explicit val="0".
-            val = 0u;
+            val = CT_DataId.Read(partManager).Val;
+        }
+
+        /// <summary>
+        /// Reads the current element into a new instance, whose <see cref="IsValSpecified"/> records whether
+        /// the val attribute was present.
+        /// </summary>
+        /// <param name="partManager">The part manager whose reader is on the element.</param>
+        /// <returns>The instance read; never null.</returns>
+        internal static CT_DataId Read(XmlPartManagerBase partManager)
+        {
+            // Val is assigned only when the attribute is found, so an absent val leaves IsValSpecified false.
+            CT_DataId dataId = new CT_DataId();
             
             foreach (var attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -56,10 +95,12 @@
                     // val="{uint}"		
                     case "val":
 						// (Zero based data set index) Represents the zero-based index of the target data series within the plot area. [Note: The legacy chart element equivalent is a c:dPt element. end note]
-						val = uint.Parse(attributeValue.Value, global::System.Globalization.CultureInfo.InvariantCulture);
+						dataId.Val = uint.Parse(attributeValue.Value, global::System.Globalization.CultureInfo.InvariantCulture);
                         break;
                 }
             }
+
+            return dataId;
         }
 
         /// <summary>
